Every PayrollTests instance runs make-db.sh through bash to build its databases, and xUnit creates one instance per test. Other test classes build instances too, so the whole suite rebuilds the same starting data once per test. The suite should build that data once per run and give each test a fast private copy. Tests must still never see each other's writes.

Today the ini field initializer calls FreshIni. FreshIni starts a bash process for make-db.sh in a new Guid-named temp directory, waits for it to exit and returns the r2p.ini path inside it. xUnit makes a new instance for each test, so every test pays for a process start plus the script's whole build. Other test classes create their own instances, so they pay the same cost. Most of that time goes to producing identical databases again and again. The isolation the tests rely on comes only from each test owning its directory, not from the script running again.

So I keep one built directory per run in a static Lazy<string>. Its factory runs the script exactly as FreshIni does now: the same path two directories above the binaries, the same bash call, the same blocking wait. FreshIni then only copies that directory into a new Guid-named one and returns the r2p.ini inside the copy. I pick Lazy over a static constructor or a class fixture because FreshIni is public and static and is reached through the field initializer from outside xUnit's fixture machinery. A class fixture would not cover instances that other classes create with new. Lazy's default mode is thread-safe, so test classes running in parallel still trigger a single build.

The copy walks the template with SearchOption.AllDirectories. It creates every subdirectory first and then copies each file to the same relative place, using the template prefix cut off by Substring. One edge case needs care: r2p.ini may hold absolute paths to the directory the script built. In that case a copied ini would send every test back to the shared template, and their writes would collide. So after copying I read r2p.ini and replace the template path with the copy's path when it appears. If the ini uses relative paths, Contains is false and the file stays byte for byte as copied. The ini is probably plain text with ASCII paths, so rewriting it through File.ReadAllText and File.WriteAllText should be safe. Another edge case is a failed script. Today the test only fails later, when the route cannot open the missing ini. Now the first FreshIni after a failed build throws from Directory.GetDirectories. The failure shows up in the field initializer instead, which makes it easier to read.

Take a run of the eight tests here plus one from the work-time class. The present code starts nine bash processes and builds nine database sets. The new code starts one and performs nine directory copies. For one test, such as Payroll_values_of_a_month, the ini path still looks like a temp path ending in "r2p-<guid>/r2p.ini". The data is whatever the script produced, so the 16 values and the empty 2023 month come out the same. A test that writes through Export/R2PHREventsAPI changes only its own copy. The next test still reads the two-instance result from a clean copy.

The header comment says the script builds the databases in a new directory for each test, and that is no longer true. I also update the doc comments so they describe the one build per run and the per-caller copy. No test assertion changes. Body, Alfa and FreshIni keep their names and signatures, so new PayrollTests() elsewhere still works and gets its own copy.

@@ -1,7 +1,8 @@
 /*
- * Drives the R2P payroll routes over HTTP, each test against databases that make-db.sh builds in a
- * new temp directory. xUnit creates a class instance per test, so the ini field initializer gives
- * every test its own copy. Body sends that copy's r2p.ini path, a login and a Nip with every
+ * Drives the R2P payroll routes over HTTP, each test against its own copy, in a new temp directory,
+ * of databases that make-db.sh builds once per test run. xUnit creates a class instance per test,
+ * so the ini field initializer gives every test its own copy. Body sends that copy's r2p.ini path,
+ * a login and a Nip with every
  * request. Tests write through Export routes and read the results back through Import routes, so
  * each one's changes stay in its own copy.
  */
@@ -27,16 +28,37 @@
         readonly string ini = FreshIni();
 
         /// <summary>
-        /// Runs make-db.sh through bash with a directory named by a new Guid, and blocks until the
-        /// script exits. The script is looked up two directories above the test binaries, and the
-        /// returned path points at the r2p.ini inside the new directory.
-        /// </summary>
-        public static string FreshIni()
+        /// Runs make-db.sh through bash once per test run, with a directory named by a new Guid,
+        /// and blocks until the script exits. The script is looked up two directories above the
+        /// test binaries. Tests never use this directory directly, only copies of it.
+        /// </summary>
+        static readonly Lazy<string> Template = new Lazy<string>(() =>
         {
             var dir = Path.Combine(Path.GetTempPath(), "r2p-" + Guid.NewGuid().ToString("N"));
             var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "R2PApi", "make-db.sh");
             Process.Start(new ProcessStartInfo("bash", $"\"{script}\" \"{dir}\"") { UseShellExecute = false }).WaitForExit();
-            return Path.Combine(dir, "r2p.ini");
+            return dir;
+        });
+
+        /// <summary>
+        /// Copies the databases that make-db.sh built into a directory named by a new Guid, so each
+        /// caller gets its own copy without running the script again. Paths in r2p.ini that name
+        /// the built directory are pointed at the copy. The returned path points at the r2p.ini
+        /// inside the new directory.
+        /// </summary>
+        public static string FreshIni()
+        {
+            var template = Template.Value;
+            var dir = Path.Combine(Path.GetTempPath(), "r2p-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            foreach (var sub in Directory.GetDirectories(template, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(dir + sub.Substring(template.Length));
+            foreach (var file in Directory.GetFiles(template, "*", SearchOption.AllDirectories))
+                File.Copy(file, dir + file.Substring(template.Length));
+            var ini = Path.Combine(dir, "r2p.ini");
+            var text = File.ReadAllText(ini);
+            if (text.Contains(template)) File.WriteAllText(ini, text.Replace(template, dir));
+            return ini;
         }
 
         /// <summary>
